The convocation dialog says the same things about its controls more than once. The two buttons, the two location options and the two group boxes each repeat nearly identical property settings. The help panel depends on two separate lists of the same six inputs, one for the event wiring and one for the texts, which must be kept in step by hand. Each shared look should be stated once, and each input should get its help text where it is wired. The dialog must look and behave exactly as today, with the same texts, positions, tab order and control names.

I start from the help panel, because that is where the repetition can actually cause a mistake. In InitializeComponent a foreach goes over an array of six inputs and attaches control_Enter and control_Leave to each, for both focus and mouse. In control_Enter, the same six inputs appear again in four if statements, each comparing the sender with one or more fields and setting labelHelp.Text.

Those two lists have to agree, and nothing enforces it. If someone wires a seventh input and forgets the handler, the panel silently stays empty for it, because the text is cleared first and no condition matches. If someone adds a condition and forgets the array, the text exists but never appears. Neither slip gives a compile error or an exception.

The rest is plain duplication in the layout code. buttonAccepta and buttonRenunta get nine matching property assignments each, from Image to UseVisualStyleBackColor. The image alignment, the 85 by 30 size, the text alignment, the back colour flag and the y of 288 are the same for both. Only the image, the x, the name, the tab index and the caption differ.

The radio buttons and group boxes follow the same pattern. Both options set AutoSize, the ControlText colour and an x of 84, and differ in name, caption, y and tab index. Both groups use the HotTrack colour, a y of 12, a height of 270 and TabStop false, and differ in name, title, x, width and tab index. A change to the shared look has to be made twice today, and missing one leaves the pair uneven.

The code already shows the way out. The captions are created through Eticheta, which takes what varies, such as "Data și ora" and 22, and returns a finished label. I follow that precedent with Grup, Optiune and Buton, each returning a configured control that InitializeComponent assigns to the existing field. The fields stay, and so do the Name values, so anything that finds a control by either still finds it.

For the help texts I want a control and its text joined in one statement. AdaugaAjutor takes a text and one or more controls, stores the text for each control in a dictionary and attaches the four event handlers. The handler then becomes a lookup. Since the same loop body does the wiring and the storing, an input cannot be wired through it without getting a text, and the mismatch between the two lists disappears.

I considered putting the text in each control's Tag property, which would avoid a field. Tag is untyped and says nothing about its purpose, so a later use of it for something else would collide with the help panel. I also considered a lambda per control that captures its text, but then control_Enter would go away and the wiring would look different from the rest of the class. A dictionary keyed by Control keeps the named handlers and is easy to follow.

The dictionary has to exist before InitializeComponent fills it. A field initializer runs before the constructor body, so that is safe, and the field can be readonly. The lookup matches by the same identity as today: the standard controls used here keep reference equality, which is what c.Equals(dtpData) relies on as well. System.Collections.Generic is already in use for the list of convoked people, so no new import is needed.

Take the mouse moving over radioButtonAltaLocatie. Under the present lines labelHelp.Text is emptied, the dtpData condition fails, the second condition matches on its middle comparison, the text becomes "Locul în care se va face inventarierea." and the last two conditions fail. Under the new lines the lookup finds the entry registered for the three location controls and assigns that same sentence once. For a control that has no entry, both versions leave the panel with an empty string, so the comment on the handler only needs to describe the lookup instead of the clearing.

Now take buttonRenunta. Today it ends with Location (555, 288), Size (85, 30), TabIndex 2 and the caption "Renunță". Buton receives the name, the caption, the renunta image, 555 and 2, and fills in 288, 85 and 30 itself, so the result is identical. DialogResult stays in InitializeComponent next to the Click handler of buttonAccepta, because those two lines describe what each button does and are not shared.

The order of assignments deserves a check, since the properties are now set when the controls are created. The groups get their size and colour before SuspendLayout is called on them, but they have no children yet, so there is nothing to arrange. The children inherit or override the colour when they are added, just as before. For radioButtonDebitor, Checked and TabStop stay outside the helper, because only the default option needs them. They are still set before the option is added to the group and before the CheckedChanged handler is attached to radioButtonAltaLocatie, so no event fires that did not fire before.

I leave dtpData, textBoxLocatie, clbConvocati and textBoxInformatii as they are. Each is a different kind of control or has its own settings, and a helper with one real use would only move lines around. I also keep the help label settings inline for that reason. Folding all control kinds into a single general method would need so many parameters that the calls would be harder to read than the assignments.

Callers should see no difference. The main window opens this dialog from two places by passing itself to the constructor, and a test constructs it in the same way; the constructor signature does not change. The new methods and the dictionary are private, so nothing outside the class can come to depend on them.

If I pin this down with a test, the useful part is the help panel: for each of the six inputs, raising Enter should show its own sentence and raising Leave should empty the panel, with the three location controls sharing one text. A second check can compare Location, Size, TabIndex and Text of the two buttons, two options and two groups with today's values, for instance 464 and 176 for the x and width of groupBox2. Swapped arguments are the likeliest slip here, since x, y, width and tab index are all plain integers, and those comparisons would catch them.

@@ -42,6 +42,10 @@
         private Button buttonRenunta;
         private ErrorProvider errorProvider1;
         private IContainer components = null;
+        /// <summary>
+        /// The help text of each input, filled by AdaugaAjutor and shown in labelHelp.
+        /// </summary>
+        private readonly Dictionary<Control, string> texteAjutor = new Dictionary<Control, string>();
 
         public ConvocareInventariere(MainWindow p)
         {
@@ -113,17 +117,13 @@
         }
 
         /// <summary>
-        /// Keyboard focus and mouse hover both call this handler. The text is cleared first, so a
-        /// control with no matching text leaves the help panel empty.
+        /// Keyboard focus and mouse hover both call this handler. A control with no text in
+        /// texteAjutor leaves the help panel empty.
         /// </summary>
         private void control_Enter(object sender, EventArgs e)
         {
-            labelHelp.Text = string.Empty;
-            Control c = sender as Control;
-            if (c.Equals(dtpData)) labelHelp.Text = "Data și ora la care va începe inventarierea bunurilor debitorului.";
-            if (c.Equals(radioButtonDebitor) || c.Equals(radioButtonAltaLocatie) || c.Equals(textBoxLocatie)) labelHelp.Text = "Locul în care se va face inventarierea.";
-            if (c.Equals(clbConvocati)) labelHelp.Text = "Reprezentanții debitorului (administratori statutari, administrator special) convocați la inventariere.";
-            if (c.Equals(textBoxInformatii)) labelHelp.Text = "Informații suplimentare care vor fi adăugate la sfârșitul documentului.";
+            string text;
+            labelHelp.Text = texteAjutor.TryGetValue((Control)sender, out text) ? text : string.Empty;
         }
 
         private void control_Leave(object sender, EventArgs e)
@@ -154,24 +154,88 @@
             return l;
         }
 
+        /// <summary>
+        /// Creates a group box 270 high at y 12, with the given title, x and width.
+        /// </summary>
+        private GroupBox Grup(string nume, string text, int x, int latime, int tabIndex)
+        {
+            GroupBox g = new GroupBox();
+            g.ForeColor = SystemColors.HotTrack;
+            g.Location = new Point(x, 12);
+            g.Name = nume;
+            g.Size = new Size(latime, 270);
+            g.TabIndex = tabIndex;
+            g.TabStop = false;
+            g.Text = text;
+            return g;
+        }
+
+        /// <summary>
+        /// Creates an unchecked location option at x 84 and the given y.
+        /// </summary>
+        private RadioButton Optiune(string nume, string text, int y, int tabIndex)
+        {
+            RadioButton r = new RadioButton();
+            r.AutoSize = true;
+            r.ForeColor = SystemColors.ControlText;
+            r.Location = new Point(84, y);
+            r.Name = nume;
+            r.TabIndex = tabIndex;
+            r.Text = text;
+            return r;
+        }
+
+        /// <summary>
+        /// Creates an 85×30 button at y 288 and the given x, with the image on the left of the text.
+        /// </summary>
+        private Button Buton(string nume, string text, Image imagine, int x, int tabIndex)
+        {
+            Button b = new Button();
+            b.Image = imagine;
+            b.ImageAlign = ContentAlignment.MiddleLeft;
+            b.Location = new Point(x, 288);
+            b.Name = nume;
+            b.Size = new Size(85, 30);
+            b.TabIndex = tabIndex;
+            b.Text = text;
+            b.TextAlign = ContentAlignment.MiddleRight;
+            b.UseVisualStyleBackColor = true;
+            return b;
+        }
+
+        /// <summary>
+        /// Shows the given help text while any of the controls has the focus or the mouse over it.
+        /// </summary>
+        private void AdaugaAjutor(string text, params Control[] controale)
+        {
+            foreach (Control c in controale)
+            {
+                texteAjutor[c] = text;
+                c.Enter += new EventHandler(this.control_Enter);
+                c.Leave += new EventHandler(this.control_Leave);
+                c.MouseEnter += new EventHandler(this.control_Enter);
+                c.MouseLeave += new EventHandler(this.control_Leave);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
-            this.groupBox1 = new GroupBox();
-            this.groupBox2 = new GroupBox();
+            this.groupBox1 = Grup("groupBox1", "Informații convocare", 12, 446, 0);
+            this.groupBox2 = Grup("groupBox2", "Detalii", 464, 176, 3);
             this.labelHelp = new Label();
             this.label1 = Eticheta("label1", "Data și ora", 22);
             this.label2 = Eticheta("label2", "Locație", 48);
             this.label3 = Eticheta("label3", "Convocați", 100);
             this.label4 = Eticheta("label4", "Informații suplimentare", 190);
             this.dtpData = new DateTimePicker();
-            this.radioButtonDebitor = new RadioButton();
-            this.radioButtonAltaLocatie = new RadioButton();
+            this.radioButtonDebitor = Optiune("radioButtonDebitor", "sediu debitor", 46, 1);
+            this.radioButtonAltaLocatie = Optiune("radioButtonAltaLocatie", "altă locație", 70, 2);
             this.textBoxLocatie = new TextBox();
             this.clbConvocati = new CheckedListBox();
             this.textBoxInformatii = new TextBox();
-            this.buttonAccepta = new Button();
-            this.buttonRenunta = new Button();
+            this.buttonAccepta = Buton("buttonAccepta", "Acceptă", BravaZo.Properties.Resources.genereaza_document, 464, 1);
+            this.buttonRenunta = Buton("buttonRenunta", "Renunță", BravaZo.Properties.Resources.renunta, 555, 2);
             this.errorProvider1 = new ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -189,20 +253,8 @@
             // 
             // radioButtonDebitor, radioButtonAltaLocatie, textBoxLocatie
             // 
-            this.radioButtonDebitor.AutoSize = true;
             this.radioButtonDebitor.Checked = true;
-            this.radioButtonDebitor.ForeColor = SystemColors.ControlText;
-            this.radioButtonDebitor.Location = new Point(84, 46);
-            this.radioButtonDebitor.Name = "radioButtonDebitor";
-            this.radioButtonDebitor.TabIndex = 1;
             this.radioButtonDebitor.TabStop = true;
-            this.radioButtonDebitor.Text = "sediu debitor";
-            this.radioButtonAltaLocatie.AutoSize = true;
-            this.radioButtonAltaLocatie.ForeColor = SystemColors.ControlText;
-            this.radioButtonAltaLocatie.Location = new Point(84, 70);
-            this.radioButtonAltaLocatie.Name = "radioButtonAltaLocatie";
-            this.radioButtonAltaLocatie.TabIndex = 2;
-            this.radioButtonAltaLocatie.Text = "altă locație";
             this.radioButtonAltaLocatie.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
             this.textBoxLocatie.Enabled = false;
             this.textBoxLocatie.Location = new Point(180, 69);
@@ -230,31 +282,14 @@
             // 
             this.groupBox1.Controls.AddRange(new Control[] { this.label1, this.dtpData, this.label2, this.radioButtonDebitor, this.radioButtonAltaLocatie,
                 this.textBoxLocatie, this.label3, this.clbConvocati, this.label4, this.textBoxInformatii });
-            this.groupBox1.ForeColor = SystemColors.HotTrack;
-            this.groupBox1.Location = new Point(12, 12);
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(446, 270);
-            this.groupBox1.TabIndex = 0;
-            this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "Informații convocare";
-            foreach (Control c in new Control[] { this.dtpData, this.radioButtonDebitor, this.radioButtonAltaLocatie, this.textBoxLocatie, this.clbConvocati, this.textBoxInformatii })
-            {
-                c.Enter += new EventHandler(this.control_Enter);
-                c.Leave += new EventHandler(this.control_Leave);
-                c.MouseEnter += new EventHandler(this.control_Enter);
-                c.MouseLeave += new EventHandler(this.control_Leave);
-            }
+            AdaugaAjutor("Data și ora la care va începe inventarierea bunurilor debitorului.", this.dtpData);
+            AdaugaAjutor("Locul în care se va face inventarierea.", this.radioButtonDebitor, this.radioButtonAltaLocatie, this.textBoxLocatie);
+            AdaugaAjutor("Reprezentanții debitorului (administratori statutari, administrator special) convocați la inventariere.", this.clbConvocati);
+            AdaugaAjutor("Informații suplimentare care vor fi adăugate la sfârșitul documentului.", this.textBoxInformatii);
             // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.labelHelp);
-            this.groupBox2.ForeColor = SystemColors.HotTrack;
-            this.groupBox2.Location = new Point(464, 12);
-            this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new Size(176, 270);
-            this.groupBox2.TabIndex = 3;
-            this.groupBox2.TabStop = false;
-            this.groupBox2.Text = "Detalii";
             this.labelHelp.ForeColor = SystemColors.ControlText;
             this.labelHelp.Location = new Point(6, 16);
             this.labelHelp.Name = "labelHelp";
@@ -262,26 +297,8 @@
             // 
             // buttonAccepta, buttonRenunta
             // 
-            this.buttonAccepta.Image = BravaZo.Properties.Resources.genereaza_document;
-            this.buttonAccepta.ImageAlign = ContentAlignment.MiddleLeft;
-            this.buttonAccepta.Location = new Point(464, 288);
-            this.buttonAccepta.Name = "buttonAccepta";
-            this.buttonAccepta.Size = new Size(85, 30);
-            this.buttonAccepta.TabIndex = 1;
-            this.buttonAccepta.Text = "Acceptă";
-            this.buttonAccepta.TextAlign = ContentAlignment.MiddleRight;
-            this.buttonAccepta.UseVisualStyleBackColor = true;
             this.buttonAccepta.Click += new EventHandler(this.buttonAccepta_Click);
             this.buttonRenunta.DialogResult = DialogResult.Cancel;
-            this.buttonRenunta.Image = BravaZo.Properties.Resources.renunta;
-            this.buttonRenunta.ImageAlign = ContentAlignment.MiddleLeft;
-            this.buttonRenunta.Location = new Point(555, 288);
-            this.buttonRenunta.Name = "buttonRenunta";
-            this.buttonRenunta.Size = new Size(85, 30);
-            this.buttonRenunta.TabIndex = 2;
-            this.buttonRenunta.Text = "Renunță";
-            this.buttonRenunta.TextAlign = ContentAlignment.MiddleRight;
-            this.buttonRenunta.UseVisualStyleBackColor = true;
             // 
             // errorProvider1
             //
